The text-only material view lists every held material of the chosen category in the SziTxt panel at once. A category with many materials probably runs past the panel's frame; the tighter line spacing already squeezed into category 8 suggests space is short. Lower entries then cannot be read. The view should instead show a fixed number of lines per page, with a page number when there is more than one page, and let the screen step forward and back through the pages. Categories that fit on one page, and empty categories, should look exactly as they do now.

SozaiDispPosSetTextOnly builds the panel text in two parts. sM1 is a bracketed header taken from the first UDB12Hojo row whose ID is 9 and whose IDa equals the category. sS1 is one line per CDB06Sozai row whose Bunrui equals optSW, read in order until a SozaiID of 0. Each line is a ten-character name padded with full-width spaces, followed by a right-aligned count and "個". Nothing limits how many lines go into sS1, so the panel's height is set by the data. The only concession to space is the line spacing, which drops from 1.3 to 1.1 for category 8.

I want paging that works with the way this class is driven. All its methods are private and take at most one argument, so they are probably invoked by message name from elsewhere. That rules out a second parameter such as a page number, because a one-argument message could not supply it. It also makes an overload with the same name risky. So I keep the page state in the component: the category being shown (sziOptSW), the current zero-based page (sziPage), and the page count from the last render (sziPageMax). Two parameterless methods, SozaiTxtPageNext and SozaiTxtPagePrev, move the page and redraw. Both can be sent by name just like the existing routines.

SozaiDispPosSetTextOnly stays the single renderer. The simplest alternative would be to split the text building into a helper. But that would move the whole method body around for no gain, because re-running the layer and position setup is harmless: the same values are written again. The page methods therefore call SozaiDispPosSetTextOnly(sziOptSW). At the top of the method, the page goes back to 0 only when optSW differs from sziOptSW. A redraw for the same category keeps the page, while choosing another category starts at the first page.

The page size is a field, SziTxtPageLine, set to 10. Nothing else in these lines tells me how many lines the frame holds, so keeping the value in one named place matters more than the exact number. Inside the loop, a counter nHit numbers the matching rows. A row's line is appended only when nHit / SziTxtPageLine equals sziPage, and nHit rises for every match, so the counter ends as the total number of materials in the category. After the loop, sziPageMax is the ceiling of nHit over the page size: (nHit + SziTxtPageLine - 1) / SziTxtPageLine, cast back to short because short arithmetic yields int.

The page indicator is appended to sS1 only when sziPageMax is greater than 1. This keeps the visible output for small categories character for character what it is today. With one page there is no indicator and every matching line is on that page. The placeholder check stays as it is and stays after the indicator code. When nHit is 0, sziPageMax is 0, no indicator is added, sS1 is still empty, and the "＊該当素材はありません＊" line appears as before.

One edge case needs care. The held materials may change while a later page is showing, so that a redraw of the same category finds fewer rows than before. sziPage could then point past the last page. Nothing would be appended, sS1 would be empty, and the placeholder would wrongly claim the category is empty. The loop has to run before the real count is known. So after it, if nHit is above 0 and sziPage is at least sziPageMax, I set sziPage to the last page and call SozaiDispPosSetTextOnly once more, then return. The category matches sziOptSW, so the page is not reset, and the second pass is in range. The recursion cannot go deeper than one level.

The page methods check their bounds against sziPageMax from the last render. SozaiTxtPageNext advances only while sziPage + 1 is below sziPageMax. SozaiTxtPagePrev steps back only while sziPage is above 0. Both do nothing when sziOptSW is negative, meaning the text view is not currently shown. With these limits on both sides, a button press at the ends is simply ignored, and it never redraws with an empty page.

SozaiDispEraserTextOnly already clears SziTxt and moves it off screen. It now also sets sziOptSW back to -1 and sziPage and sziPageMax to 0. Otherwise, opening the same category again after closing the view would reopen it on the old page, and a stray page message after closing would redraw a panel that is meant to be hidden. Categories appear to run from 1 upward, judging by the Bunrui checks in SozaiDispColor, so -1 cannot match a real optSW.

As an example, take a category with 23 matching rows. Today sS1 holds 23 lines under the header. With the new lines the first render shows rows 0 to 9, sziPageMax is (23 + 9) / 10 = 3, and the text ends with "（　1／3　）". Two calls to SozaiTxtPageNext show rows 10 to 19 and then rows 20 to 22 with "（　3／3　）". A third call does nothing. A category with 4 matching rows gives sziPageMax 1 and the same four lines with no indicator, exactly as now.

For the shrinking case, suppose page index 2 of that category is showing and the rows drop to 12. The next redraw appends nothing, nHit is 12 and sziPageMax is 2. Because sziPage is 2, it becomes 1 and the method runs again, showing rows 10 and 11 with "（　2／2　）" instead of the placeholder.

Other behaviour stays as it is. The header lookup is unchanged, and so are the row order, the stop at SozaiID 0, the ten-character name column and the count alignment, including how counts of 1000 or more are formatted. The layers and positions and the 1.1 and 1.3 line spacings are unchanged too. SozaiDispPosSetting, SozaiDispEraser, SozaiDispColor and SozaiHyoButtonPos are not touched.

A test should pin down the following. A category with at most SziTxtPageLine rows gives the same text as before. A category one row over the limit gives two pages, and the second holds exactly that row. Next and previous stop at the ends without changing the text. Switching to another category starts at page one, while a redraw of the same category keeps the page. Closing the view resets the state, and a stale page is pulled back to the last valid page rather than showing the placeholder.

@@ -28,6 +28,14 @@
 	/// Position of the single SziTxt panel used by the text-only view.
 	/// </summary>
 	private Vector2	GszTxt = new Vector2(480,570);
+	/// <summary>
+	/// Number of material lines SziTxt shows per page in the text-only view.
+	/// </summary>
+	private short	SziTxtPageLine = 10;
+	//テキストのみ表示のページ状態
+	private short	sziOptSW = -1;			//表示中の分類（-1は非表示）
+	private short	sziPage = 0;			//表示中のページ（０始まり）
+	private short	sziPageMax = 0;			//総ページ数
 	//素材ボタン
 	private float[] Bsz01B = new float[]{255, 100, 150, 80};
 	private float[] Bsz02B = new float[]{405, 100, 150, 80};
@@ -75,6 +83,12 @@
 	//
 	private void SozaiDispPosSetTextOnly(short optSW){
 		
+		//分類が変わったらページを先頭に戻す
+		if(optSW != sziOptSW){
+			sziOptSW = optSW;
+			sziPage = 0;
+		}
+		
 		GameObject.Find("CameraSub").camera.enabled = true;			//サブカメラA ON
 		GameObject.Find("SozaiWaku1").layer = 9;					//素材枠１レイヤー
 		GameObject.Find("ErrPoint").layer = 9;						//エラー表示レイヤー
@@ -100,6 +114,7 @@
 		
 		
 		short Lp1 = 0;
+		short nHit = 0;						//該当素材数
 		string sM1 = string.Empty;
 		string sS1 = string.Empty;
 		
@@ -164,8 +179,27 @@
 					sS100 = sS10 + "   " + CDB.CDB06Sozai.Kosu[L12h] + "個";
 				}
 				
-				sS1 = sS1 + sS100 + "\n";
-			}
+				//表示中ページの行だけ追加
+				if(nHit / SziTxtPageLine == sziPage){
+					sS1 = sS1 + sS100 + "\n";
+				}
+				nHit++;
+			}
+		}
+		
+		//総ページ数
+		sziPageMax = (short)((nHit + SziTxtPageLine - 1) / SziTxtPageLine);
+		
+		//素材が減ってページが範囲外なら最終ページで表示し直す
+		if(nHit > 0 && sziPage >= sziPageMax){
+			sziPage = (short)(sziPageMax - 1);
+			SozaiDispPosSetTextOnly(optSW);
+			return;
+		}
+		
+		//２ページ以上ならページ番号を付ける
+		if(sziPageMax > 1){
+			sS1 = sS1 + "\n" + "　　　　（　" + (sziPage + 1) + "／" + sziPageMax + "　）";
 		}
 		
 		// If no row matched the category, a placeholder line replaces the empty list.
@@ -226,6 +260,41 @@
 		
 		GameObject.Find("SziTxt").guiText.pixelOffset = new Vector2(-99,-99);
 		
+		//ページ状態を初期化
+		sziOptSW = -1;
+		sziPage = 0;
+		sziPageMax = 0;
+		
+	}
+	
+	
+	//
+	//	素材表示（テキストのみ）次ページ
+	//
+	private void SozaiTxtPageNext(){
+		
+		if(sziOptSW < 0){					//表示中でなければ何もしない
+			return;
+		}
+		if(sziPage + 1 < sziPageMax){
+			sziPage++;
+			SozaiDispPosSetTextOnly(sziOptSW);
+		}
+	}
+	
+	
+	//
+	//	素材表示（テキストのみ）前ページ
+	//
+	private void SozaiTxtPagePrev(){
+		
+		if(sziOptSW < 0){					//表示中でなければ何もしない
+			return;
+		}
+		if(sziPage > 0){
+			sziPage--;
+			SozaiDispPosSetTextOnly(sziOptSW);
+		}
 	}
 
 
